The pre-uninstall offer shows no real progress once the account upgrade begins. The bar sits at the first step and then jumps to the end. If a setup step after the upgrade fails (closing the app, importing settings, configuring the service or starting the app), nothing handles the failure. The user is never told that the account was already upgraded. The window can also be closed while setup is half done.

The wanted behaviour is:
- Each setup step reports its own progress.
- A failed step tells the user what happened and offers a retry that does not upgrade the account a second time.
- The window stays open until setup finishes.

Today `upgradeAccount` runs on a background thread inside a `using` block for `MPBClient`. It reports "Upgrading your {0} account to 1GB Free..." at 0.1 and calls `client.upgradeToFreeAccount()`. Only that one call sits in a try/catch. Its catch resets the dialog to the offer through `Invoke`. Everything after it runs unguarded:
- `KillApp` for the app name
- a one-second sleep
- `ImportThread` for version and email settings
- `configureWindowsService`
- the 1.0 progress report
- `startApplication` after the client is disposed

From the user's side the bar shows 0.1 for the whole of that sequence and then jumps to 1.

The unguarded steps matter more than the jumpy bar. An exception from `configureWindowsService` or `startApplication` escapes the thread's entry method. In .NET that probably takes down the whole process. Even if it did not, the dialog would sit in the progress view forever, with continue disabled and No Thanks hidden. Worse, by that point the account has already been upgraded on the server. So simply reusing the existing catch, which calls `initText` and returns to the INITIAL offer, would be wrong. It would invite the user to accept an upgrade they already have, and a second `upgradeToFreeAccount` call could fail for exactly that reason.

There is a third gap in `OnClosing`. It only turns `UninstallConf.shouldUninstall` into exit code 1. The continue click clears that flag before it starts anything. So a user who closes the window during the progress view gets an exit with the code untouched while the upgrade thread keeps going. The thread's later `setView` and `Close` calls then go through `Invoke` on a closed form and are swallowed by their empty catch blocks. Setup may be cut off halfway by process exit, with nothing reported.

I want one mechanism that covers every post-upgrade step uniformly, rather than a try/catch pasted around each call. I plan a small helper, `runSetupStep`, called on the background thread. It takes:
- a description
- a progress fraction
- a `ThreadStart` holding the step's work

It reports the progress, runs the step and returns true on success. On an exception it calls `showSetupFailed` and returns false, and `upgradeAccount` returns at once.

The steps become four calls:
- KillApp plus the one-second sleep at 0.3, "Closing {0}..."
- the settings import at 0.5, "Importing your settings..."
- the service configuration at 0.75, "Configuring the {0} service..."
- `startApplication` at 1, using the existing "Starting Application..." text

`System.Threading` is already imported, so `ThreadStart` needs nothing new. Anonymous `delegate()` bodies convert to it just as they convert to `MethodInvoker` elsewhere in the file.

The order of the work stays exactly as it is. `startApplication` still runs after the client is disposed, and `shouldUninstall` is still cleared after it. One thing moves: the "Starting Application..." report at 1. It used to be made inside the `using` block, just before disposal. Now it is made by the helper just after disposal, immediately before `startApplication`. Nothing outside the form can observe that difference.

To keep a retry from upgrading twice, I add a `_accountUpgraded` flag. It is set right after `upgradeToFreeAccount` returns. The upgrade call, its 0.1 progress report and its existing failure handling move inside `if(!_accountUpgraded)`. That handling still shows "An error has occured, please try again" and returns to the offer. A failure there therefore behaves exactly as before, because the flag is still false and the user can retry from the offer or choose No Thanks. A failure in a later step behaves differently: `showSetupFailed` invokes onto the UI thread and shows a message saying the account has been upgraded but the app could not be set up. It stays in the progress view but replaces the title and subtitle, and turns the continue button into an enabled "Try Again". I leave No Thanks hidden. Closing the window at that point keeps the app, which fits a user who has just accepted the upgrade.

The continue click currently does nothing in `VIEW.PRORGRESS`. Now, when `_accountUpgraded` is set, it calls `upgradeAccountAsync`, which calls `setView(VIEW.PRORGRESS)` again and starts a fresh thread. Calling `setView` restores the normal progress texts and disables the button. The new thread skips the upgrade and starts again at the 0.3 step. In that view the button is enabled only by `showSetupFailed`, so a click during a normal run cannot reach this branch. The click handler still clears `shouldUninstall` first, as it does for every view. The enum's summary comment says a click in PRORGRESS does nothing, so that comment needs to change too.

For closing, `OnClosing` cancels the close while `_upgradeThread` is alive. The form's own close at the end of a successful run is issued from that same thread, which is still alive while it waits in `Invoke`. So the thread sets `_closingAfterUpgrade` just before invoking `Close`, and the guard lets that close through. Both flags are written on the background thread and read on the UI thread, so I mark them `volatile`. The `Invoke` also acts as a barrier, but I would rather not lean on that alone.

I considered guarding on `_currentView == VIEW.PRORGRESS` instead. That would also block the period while `SetupUtils.configureAsync` runs for a newly created account. However, whether `configureAsync` always reaches `configureComplete` is something I would still have to check. If it can fail silently, that guard would trap the user in an unclosable window. Tying the guard to the thread this form owns is the safer choice, and it leaves the configure stage as it is today.

Blocking the close has one side effect. A session end during setup is refused for as long as the thread runs. The thread's work is short, so I accept that.

Edge cases I have checked:
- The silent-uninstall and message-box paths in the constructor call `Close` while `_upgradeThread` is still null, so the guard does not touch them.
- After a failed step, the thread's only remaining work once the `Invoke` in `showSetupFailed` returns is to return from `runSetupStep` and `upgradeAccount`, disposing the client when the step ran inside the `using` block. A Try Again click therefore finds the thread dead in practice, and `upgradeAccountAsync`'s IsAlive check lets the retry start.
- `ImportThread` may itself hand work to another thread. If so, exceptions thrown there never reach the helper. This change covers only what throws on the upgrade thread.
- A failure while starting a thread in `upgradeAccountAsync` is still swallowed as before.

Take an existing user whose `configureWindowsService` throws. Today the bar shows 0.1, the exception goes unhandled on the worker thread, and the dialog or the process dies with the account already upgraded. With the new lines the bar moves 0.1, 0.3, 0.5, 0.75, and then the message appears. The view shows "Try Again". A click on it runs 0.3, 0.5, 0.75, 1 without calling `upgradeToFreeAccount` again, and on success the form closes with `shouldUninstall` false.

Take an existing user who closes the window while the bar is at 0.5. Today the window closes, the exit code stays unchanged and the thread runs on unobserved. Now the close is cancelled and the run finishes.

A test should pin down several things:
- A throwing setup step leaves the form open, with continue enabled and labelled "Try Again".
- The retry does not call the upgrade a second time.
- An upgrade failure still returns to the offer with both buttons usable.
- A close request is refused while the thread is alive.
- The final self-close is accepted, and the exit code is left alone.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Stages of the dialog. setView shows the panels and texts for each value, and
         /// continueButton_MouseClick reads the current one to decide what a click does; a click in
-        /// PRORGRESS does nothing.
+        /// PRORGRESS only retries the setup after the account was upgraded and a setup step failed.
         /// </summary>
         enum VIEW{
             INITIAL,
@@ -46,6 +46,16 @@
         /// thread runs at a time.
         /// </summary>
         private Thread _upgradeThread;
+        /// <summary>
+        /// Set by upgradeAccount once upgradeToFreeAccount has succeeded. A later run skips the
+        /// upgrade and repeats only the setup steps.
+        /// </summary>
+        private volatile bool _accountUpgraded = false;
+        /// <summary>
+        /// Set by upgradeAccount just before it closes the form, so that OnClosing accepts that
+        /// close while the upgrade thread is still alive.
+        /// </summary>
+        private volatile bool _closingAfterUpgrade = false;
         public Uninstall(){
             _gigFreeImage = (Bitmap)RalraRex.Properties.Resources.gigfreetrans.Clone(); 
             InitializeComponent();
@@ -213,6 +223,14 @@
                         continueButton.text    = L._("Please Wait...");
                         createAccountPanel1.createAccountAsync();
                     break;
+                case VIEW.PRORGRESS:
+                    // The button is only enabled in this view by showSetupFailed. The account is
+                    // already upgraded then, so the new run starts at the setup steps.
+                    if(_accountUpgraded)
+                    {
+                        upgradeAccountAsync();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -250,54 +268,77 @@
         {
             // The steps run in this order: upgrade the account, KillApp for the app name, wait one
             // second, import version and email settings, configure the Windows service, then
-            // report 100 percent.
+            // start the application. Every step after the upgrade reports its own progress and,
+            // if it throws, ends the run through runSetupStep. The upgrade is skipped when an
+            // earlier run already completed it, so a retry repeats only the setup steps.
             using(MPBClient client = new MPBClient())
             {
-                progressPanel1.setProgress(L._("Upgrading your {0} account to 1GB Free...",Brand.appName), 0.1F);
-                
-                try
-                {
-                    client.upgradeToFreeAccount();
-                }
-                catch(Exception)
-                {
-                    //the offer is shown again, so that the user can retry or choose No Thanks
+                if(!_accountUpgraded)
+                {
+                    progressPanel1.setProgress(L._("Upgrading your {0} account to 1GB Free...",Brand.appName), 0.1F);
+                    
                     try
                     {
-                        // This runs off the UI thread, so the reset goes through Invoke. Both
-                        // buttons are made usable again because the progress view disabled
-                        // continue and hid No Thanks, and initText puts the offer texts back.
-                        this.Invoke(new MethodInvoker(delegate()
-                            {
-                                MessageBox.Show(this, L._("An error has occured, please try again"), L._("Uninstall"));
-                                initText();
-                                setView(VIEW.INITIAL);
-                                continueButton.Enabled = uninstallButton.Visible = true;
-                            }));
+                        client.upgradeToFreeAccount();
                     }
                     catch(Exception)
-                    {}
+                    {
+                        //the offer is shown again, so that the user can retry or choose No Thanks
+                        try
+                        {
+                            // This runs off the UI thread, so the reset goes through Invoke. Both
+                            // buttons are made usable again because the progress view disabled
+                            // continue and hid No Thanks, and initText puts the offer texts back.
+                            this.Invoke(new MethodInvoker(delegate()
+                                {
+                                    MessageBox.Show(this, L._("An error has occured, please try again"), L._("Uninstall"));
+                                    initText();
+                                    setView(VIEW.INITIAL);
+                                    continueButton.Enabled = uninstallButton.Visible = true;
+                                }));
+                        }
+                        catch(Exception)
+                        {}
+                        return;
+                    }
+
+                    _accountUpgraded = true;
+                }
+
+                if(!runSetupStep(L._("Closing {0}...",Brand.appName), 0.3F, delegate()
+                    {
+                        InstMgr.InstallManagement.KillApp(Brand.appName);
+
+                        System.Threading.Thread.Sleep(1000);
+                    }))
                     return;
-                }
-
-                InstMgr.InstallManagement.KillApp(Brand.appName);
-
-                System.Threading.Thread.Sleep(1000);
-
-                SharedStack.GlobalSettings.Settings.ImportThread(GlobalSettings.Settings.ImportFlags.VERSION_INFO | GlobalSettings.Settings.ImportFlags.EMAIL_SETTINGS);
-
-                RalraRex.V2.SetupUtils.configureWindowsService();
-
-                progressPanel1.setProgress(L._("Starting Application..."),1);
-            }
-
-            // Runs after the client is disposed. The flag is then cleared so that OnClosing does
-            // not set exit code 1.
-            RalraRex.V2.SetupUtils.startApplication(true, false, true);
-
+
+                if(!runSetupStep(L._("Importing your settings..."), 0.5F, delegate()
+                    {
+                        SharedStack.GlobalSettings.Settings.ImportThread(GlobalSettings.Settings.ImportFlags.VERSION_INFO | GlobalSettings.Settings.ImportFlags.EMAIL_SETTINGS);
+                    }))
+                    return;
+
+                if(!runSetupStep(L._("Configuring the {0} service...",Brand.appName), 0.75F, delegate()
+                    {
+                        RalraRex.V2.SetupUtils.configureWindowsService();
+                    }))
+                    return;
+            }
+
+            // Runs after the client is disposed, reporting 100 percent before it starts.
+            if(!runSetupStep(L._("Starting Application..."), 1, delegate()
+                {
+                    RalraRex.V2.SetupUtils.startApplication(true, false, true);
+                }))
+                return;
+
+            // The flag is cleared so that OnClosing does not set exit code 1.
             UninstallConf.shouldUninstall = false;
             
-            //must close this form on the UI thrad
+            //must close this form on the UI thrad. The flag lets OnClosing accept this close
+            //while this thread is still alive, waiting in Invoke.
+            _closingAfterUpgrade = true;
             try
             {
                 this.Invoke(new MethodInvoker(delegate() { Close(); }));
@@ -306,8 +347,57 @@
             {}
         }
         
+        //called on background thread
+        private bool runSetupStep(string description, float percent, ThreadStart step)
+        {
+            progressPanel1.setProgress(description, percent);
+            
+            try
+            {
+                step();
+            }
+            catch(Exception)
+            {
+                showSetupFailed();
+                return false;
+            }
+            
+            return true;
+        }
+        
+        //called on background thread
+        private void showSetupFailed()
+        {
+            // The account is already upgraded here, so the offer is not shown again. The progress
+            // view stays, its texts say what happened, and the continue button becomes a retry
+            // that repeats only the setup steps.
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                    {
+                        MessageBox.Show(this, L._("Your account has been upgraded, but {0} could not be set up. Please try again.",Brand.appName), L._("Uninstall"));
+                        titleLabel.text        = L._("Your Account Has Been Upgraded");
+                        subtitleLabel.text     = L._("Setup Did Not Finish, Please Try Again");
+                        continueButton.text    = L._("Try Again");
+                        continueButton.Enabled = true;
+                        PerformLayout();
+                    }));
+            }
+            catch(Exception)
+            {}
+        }
+        
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The form stays open while the upgrade thread runs, so setup is not cut off halfway
+            // and its Invoke calls still reach a live form. The thread's own final close is let
+            // through by _closingAfterUpgrade.
+            if(_upgradeThread != null && _upgradeThread.IsAlive && !_closingAfterUpgrade)
+            {
+                e.Cancel = true;
+                return;
+            }
+            
             // When the flag is false, the exit code is not changed here.
             if(UninstallConf.shouldUninstall)
             {
